The issue marker left beside a rewritten DBMS_UTILITY format-error function carries the function name exactly as the source spelled it. Scripts that write `format_call_stack` in one place and `FORMAT_CALL_STACK` in another therefore produce markers with different text for the same Oracle function, which makes them awkward to search, count or group. Every marker should name the function in Oracle's documented upper-case spelling, however the source wrote it, and the member name reported for a recognised call should follow the same rule. Which calls are recognised, and the SQLERRM replacement, must not change.

Recognition in this class ignores case. `IsFormatErrorMember` compares the incoming name with `ErrorStackMember`, `BacktraceMember` and `CallStackMember` using `StringComparison.OrdinalIgnoreCase`, and its comment says outright that "format_call_stack" matches. The comparison only answers yes or no, though. The constant that matched is known for a moment and then dropped, and the caller's own string is what travels on.

That shows in two places. `IsFormatErrorCall` ends with `memberName = member`, so it hands back the text taken from the callee. `Build` then passes `memberName` as the last argument of `ewi.AddEwiDecoration`, and the comment there says that the marker and its argument are the only record of which function was replaced. The argument is therefore the one piece of text that identifies the Oracle function, and its spelling depends on the author of the script.

Take a callee written as `dbms_utility.format_call_stack`, and assume the name accessor keeps the source case, which the case-insensitive comparison suggests it probably does. Under the present code `IsFormatErrorCall` reports `format_call_stack`, and `Build` gives the marker that same lower-case argument. With the new code both carry `FORMAT_CALL_STACK`. A callee written as `DBMS_UTILITY.FORMAT_ERROR_STACK` yields `FORMAT_ERROR_STACK` before and after, so scripts that already use upper case see no difference.

The natural fix is to let the lookup return the spelling it matched. I put the three member constants in one array, `FormatErrorMembers`, and add `TryGetCanonicalMember`, which walks that array and gives back the matching entry. `IsFormatErrorMember` becomes a call to it that discards the name. Recognition and spelling then come from the same list and cannot drift apart. The array has to be declared after the three member fields, because static field initialisers run in textual order and an earlier position would fill it with nulls.

Calling `ToUpperInvariant` on the argument in `Build` would be shorter, but I prefer the lookup. Upper-casing would also rewrite a name that is not one of the three functions, and it would only happen to agree with the constants because they are upper case today. Returning the constant itself states the intent directly.

Normalising only inside `IsFormatErrorCall` is not enough either. `OraBuiltInPackageAsQualifiedNameExpReplacer` does its own check with `IsBacktraceOrCallStackMember` and `IsDbmsUtility`, and then passes its own `memberName` straight to `Build`. If `Build` trusted its input, markers from that route would keep the source spelling. So `Build` resolves the name itself, which covers both routes, and resolving a name that is already canonical simply returns the same constant.

`IsFormatErrorCall` needs some care with its `out` parameter. It sets `memberName` to an empty string first, so that every false result leaves it empty. Writing the canonical name directly into `memberName` during the condition would break that rule for a user package that has its own `format_call_stack`: the member check would succeed, the owner check would fail, and the method would return false with a name filled in. I therefore keep the result in the local `canonicalMember` and assign it only after all checks have passed. The order of the checks stays as it is, so the owner is still resolved only after the member name has matched.

Two odd inputs should keep their present treatment. A null member makes `IsFormatErrorMember` return false today, and the static `string.Equals` accepts null, so the lookup finds nothing and the answer is still false. A name outside the three that is passed to `Build` is not rejected today, so when the lookup fails I fall back to the given text. `MarkerFor` then receives the same string as before, and the marker shows that name unchanged.

The marker kind should not move. The comment in `MarkerFor` says that `FORMAT_ERROR_STACK` has its own marker and any other member gets the shared one, and a canonical name still denotes the same member. The visible differences are the spelling in the marker argument and in the name that `IsFormatErrorCall` reports. Any expected-output file holding a lower-case or mixed-case name in one of these markers would need updating, and that still has to be checked. The header comment says that the matched member is reported, so I extend it to mention the spelling.

Tests should pin each of the three functions in lower and mixed case, and assert both the reported name and the marker argument. One of them should call `Build` directly with `format_error_backtrace` and expect `FORMAT_ERROR_BACKTRACE`, because that stands for the route that bypasses `IsFormatErrorCall`. Another should use a matching member under an owner other than DBMS_UTILITY, and expect false together with an empty name. A last one should confirm that `IsFormatErrorMember` still returns false for null and for an unrelated name.

@@ -2,8 +2,10 @@
  * Recognises DBMS_UTILITY.FORMAT_ERROR_STACK, FORMAT_ERROR_BACKTRACE and FORMAT_CALL_STACK and
  * rewrites them to SQLERRM. IsFormatErrorCall splits a callee into owner and member, accepting a
  * member-access or semi-structured-access form. It then checks the member against the three names
- * and the owner against the built-in DBMS_UTILITY package, and reports the matched member. Build
- * turns that member into a bare SQLERRM name with an inline issue marker chosen by MarkerFor.
+ * and the owner against the built-in DBMS_UTILITY package, and reports the matched member in
+ * Oracle's documented upper-case spelling, however the source wrote it. Build turns that member
+ * into a bare SQLERRM name with an inline issue marker chosen by MarkerFor, and the marker names
+ * the function in the same canonical spelling.
  */
 using System;
 using Zenletia.Common.AST;
@@ -29,14 +31,22 @@
         internal static readonly string CallStackMember = CallStackPackageMember[1];
         private static readonly string Package = ErrorStackPackageMember[0];
 
+        /// <summary>
+        /// Every recognised member in its canonical spelling. Must stay below the member fields,
+        /// because static initialisers run in textual order.
+        /// </summary>
+        private static readonly string[] FormatErrorMembers =
+        {
+            ErrorStackMember,
+            BacktraceMember,
+            CallStackMember
+        };
+
         internal static bool IsFormatErrorMember(string member)
         {
             // Null returns false instead of throwing, and case is ignored, so "format_call_stack"
             // matches.
-            return member != null
-                   && (member.Equals(ErrorStackMember, StringComparison.OrdinalIgnoreCase)
-                       || member.Equals(BacktraceMember, StringComparison.OrdinalIgnoreCase)
-                       || member.Equals(CallStackMember, StringComparison.OrdinalIgnoreCase));
+            return TryGetCanonicalMember(member, out _);
         }
 
         /// <summary>
@@ -63,15 +73,16 @@
             // Set before any early return so every false result leaves an empty, non-null name.
             memberName = string.Empty;
             // The checks short-circuit in order, so owner resolution runs only after the member
-            // name matched.
+            // name matched. The canonical name waits in a local, because the owner check can still
+            // fail and memberName must stay empty in that case.
             if (!TryGetQualifiedParts(callee, out var ownerName, out var member)
-                || !IsFormatErrorMember(member)
+                || !TryGetCanonicalMember(member, out var canonicalMember)
                 || !IsDbmsUtility(utils, ownerName, ctx))
             {
                 return false;
             }
 
-            memberName = member;
+            memberName = canonicalMember;
             return true;
         }
 
@@ -80,7 +91,12 @@
             var sqlerrm = SqlEmit.Instance.SingleNameExpr((SqlIdent)"SQLERRM");
             // Every member yields the same SQLERRM expression; only the marker and its argument
             // record which function was replaced.
-            ewi.AddEwiDecoration(sqlerrm, ctx, MarkerFor(memberName), CommentPos.Inline, memberName);
+            // Callers may pass the source spelling, so it is resolved here as well; a name outside
+            // the three functions is reported as given.
+            var reportedName = TryGetCanonicalMember(memberName, out var canonicalMember)
+                ? canonicalMember
+                : memberName;
+            ewi.AddEwiDecoration(sqlerrm, ctx, MarkerFor(reportedName), CommentPos.Inline, reportedName);
             return sqlerrm;
         }
 
@@ -108,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the canonical spelling of a format-error member, ignoring case. On failure the
+        /// result is an empty, non-null name.
+        /// </summary>
+        private static bool TryGetCanonicalMember(string member, out string canonicalMember)
+        {
+            foreach (var candidate in FormatErrorMembers)
+            {
+                // The static Equals accepts null, so a null member matches nothing.
+                if (string.Equals(candidate, member, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonicalMember = candidate;
+                    return true;
+                }
+            }
+
+            canonicalMember = string.Empty;
+            return false;
+        }
+
         private static IssueName MarkerFor(string memberName)
         {
             // FORMAT_ERROR_STACK gets its own marker; any other member, in practice backtrace or
